The case stage calculator editor can hold list and detail attribute names that differ from the columns it shows as selected. When an existing block refers to a column the case view no longer offers, that name stays in the settings unseen, counts toward the four-column limit and is kept without a word. Clearing a selection can also fail and leave the old names behind, and resetting the editor keeps the previous selection on display. The shown selection and the stored names should agree, and validation should name any saved attribute that is no longer available, so users can correct it.

The editor keeps two versions of each attribute choice. ListCaseColumns and DetailsCaseColumns hold column objects, which are what the selection shows, while Calculator.ListAttributes and Calculator.DetailAttributes hold plain names, which are what the calculator carries. Nothing forces the two to match. I see three places where they come apart: loading an existing block, clearing a selection, and resetting the editor to its defaults. All three have the same result, a calculator that says one thing while the user looks at another, so I treat them as one problem.

The loading case is the most serious. SetInitListCaseColumnNames walks the saved names, looks each one up in validCaseColumns, and adds the column only when it is found. It then returns the original caseColumnNames array untouched. A name without a matching column is therefore missing from ListCaseColumns but still present in Calculator.ListAttributes. SetInitDetailsCaseColumnNames does exactly the same for the details, line for line, with only the target property changed.

Take a block saved with the list names Region and OldCode, where the case view now offers Region only. Today ListCaseColumns ends up with one column and Calculator.ListAttributes with two names. The limit check compares 2 with 4 and adds nothing, so nothing in these lines tells the user about OldCode. With the new lines the load result is the same, but validation adds a message that starts with "List attributes no longer available in the case view: 'OldCode'" and asks for the list attribute selection to be changed.

The second example shows the limit misleading the user. A block saved with Region, Owner, Priority, Channel and OldCode, with OldCode gone, shows four columns. The present check sees a Length of 5, which is greater than 4, and says that list attributes should be no more than 4 columns, although exactly four are selected. With the new check, one hidden name is subtracted, 4 is not greater than 4, and the only message from this part is the one that names OldCode. That message points at the real cause.

I considered dropping the unmatched names while loading. It would be shorter and would make the two sides agree at once. But opening a block and saving it for some unrelated reason would then discard part of its configuration without telling anyone, and a column may be absent only because something earlier changed and will be put right. Reporting the name and leaving the decision to the user is safer, so the calculator keeps the saved names until the selection changes.

The price is that a block with an unavailable attribute now collects a validation message where it collected none before. A collected message probably makes the parent treat the settings as not valid, and that is intended: the user opened the editor, and this is the moment when the stale reference can be fixed. Any change to the affected selection clears it, because the handler rebuilds the names from the columns it receives. The message says so, since the unavailable name cannot be unticked in a list that does not contain it.

For detection I compare the calculator's names with the columns currently selected, not with the full set of valid columns. The difference matters. After a user picks columns, both sides come from the same array, so a fresh pick can never be reported, whatever the dropdown offers. Comparing with the valid columns would rest on the dropdown offering exactly that list, which is probably so but which this check does not need to assume. It also avoids a separate list of missing names that every handler would have to clear.

Clearing a selection is the second gap. Both handlers call columns.ToList() and, on the next line, use columns?.Select with a fallback to an empty array. The second line expects that columns can be null, but the first throws an ArgumentNullException before it is reached. The exception is caught, and the calculator keeps its old names. With Region selected and null passed in, Calculator.ListAttributes still contains Region today. With the new lines the selection becomes an empty list and the names become an empty array.

In the handlers I derive the names from the stored selection through GetColumnNames, which already turns a null ColumnName into an empty string. It returns null only for a null sequence, and the selection is never null at that point, so the calculator always receives an array. The order of the picked columns is kept, as it is today, because the names are read from a list built directly from the incoming array. The check for a null Calculator stays in front of all this.

The third gap is the reset. SetDefaultValues creates a new filter list, a new calculator and a new validator, and its comment says that values set on the previous ones are dropped. The two column selections are not among them. If the method runs again outside edit mode, the earlier columns would remain selected beside a calculator that knows nothing about them. Emptying both selections next to the new calculator makes that comment hold for the column selections too. In edit mode they are filled again further down.

Since the two initialising methods are copies, I replace them with a single ResolveCaseColumns that returns the matched columns and leaves the assignments to the caller. SetDefaultValues then shows plainly that the names come from the saved calculator and the selection is worked out from them. A null saved array still becomes an empty one, and a name that occurs twice still selects the column twice. The first valid column with a given name still wins, and matching stays case-sensitive.

One detail needs care in the comparison. GetColumnNames writes an empty string for a column whose ColumnName is null, whereas the present lookup compares ColumnName directly with the saved name. Such a column would be stored as an empty string, not found on loading, and then reported as unavailable. I therefore use one small comparison for both resolving and detecting, and it treats null and an empty string as the same name. Ordinary names behave exactly as before, and the two steps cannot disagree about what counts as a match.

The detection accepts a null name array, because DetailAttributes is not read by the present limit check and I do not want a calculator without details to start failing there. For the list attributes the limit check still reads Length directly, as it does now. Unavailable names are counted with repeats, because Length counts them that way too, but the message shows each one once. The limit message keeps its text and still comes ahead of the validator's messages, with the new messages between them.

Tests should pin the two load examples: the two-name block gives the OldCode message, and the five-name block gives that message without the limit message. Five available columns must still trigger the limit. A detail attribute that is gone should give its own message starting with "Detail attributes". Passing null to either handler should leave an empty selection and an empty name array, and a changed selection should remove the report. Finally, a second call to SetDefaultValues outside edit mode should leave both selections empty.

@@ -5,7 +5,8 @@
  * editor state from the case view. In edit mode it also copies the settings of the existing
  * block's calculator and turns its stored TimeSpan thresholds into plain numbers in the chosen
  * unit. ValidateInputSettings turns those numbers back into TimeSpans, runs the validator plus a
- * four-column check, and tells the parent whether the settings are valid. Change handlers keep the
+ * four-column check, reports saved attributes that the case view no longer offers, and tells the
+ * parent whether the settings are valid. Change handlers keep the
  * calculator in step with the filter and column selections, and exceptions are passed to
  * RaiseException instead of being rethrown.
  */
@@ -47,6 +48,10 @@
         private bool ShowValueColumns { get; set; }
         public SuperCaseView CaseView { get; private set; }
         public SuperFilterList FilterList { get; private set; }
+        /// <summary>
+        /// Columns shown as selected. The calculator holds the matching names; after loading a saved
+        /// block it can also hold names without a column here, which validation reports.
+        /// </summary>
         public List<SuperColumn> ListCaseColumns { get; private set; } = new List<SuperColumn>();
         public List<SuperColumn> DetailsCaseColumns { get; private set; } = new List<SuperColumn>();
         /// <summary>
@@ -94,6 +99,11 @@
                 CaseView = caseView;
                 FilterList = new SuperFilterList();
                 Calculator = new CalculatorCaseStage();
+
+                // The selections belong to the previous calculator, so they are emptied with it; edit
+                // mode fills them again below.
+                ListCaseColumns = new List<SuperColumn>();
+                DetailsCaseColumns = new List<SuperColumn>();
 
                 // Initialize validator
                 Validator = new CalculatorCaseStageValidator();
@@ -157,8 +167,12 @@
                     ValidTimeColumns = CalculatorCaseStage.GetValidTimeColumns(caseView).ToList();
 
                     /// Init Existing Case Columns Attributes
-                    Calculator.ListAttributes = SetInitListCaseColumnNames(calculator.ListAttributes, ValidCaseColumns);
-                    Calculator.DetailAttributes = SetInitDetailsCaseColumnNames(calculator.DetailAttributes, ValidCaseColumns);
+                    // The saved names are kept as they are, even when a column is gone, so that
+                    // validation can report them instead of dropping them silently.
+                    Calculator.ListAttributes = calculator.ListAttributes ?? Array.Empty<string>();
+                    Calculator.DetailAttributes = calculator.DetailAttributes ?? Array.Empty<string>();
+                    ListCaseColumns = ResolveCaseColumns(Calculator.ListAttributes, ValidCaseColumns);
+                    DetailsCaseColumns = ResolveCaseColumns(Calculator.DetailAttributes, ValidCaseColumns);
                 }
             }
             catch (Exception ex)
@@ -196,10 +210,18 @@
 
                 // This limit is checked outside the validator, so its message comes before the
                 // validator's messages in the list.
-                if (Calculator.ListAttributes.Length > 4)
+                // Names without a selected column are left out of the count, because the user can
+                // only see and count the selected ones.
+                var unavailableListNames = FindUnavailableNames(Calculator.ListAttributes, ListCaseColumns);
+                var unavailableDetailNames = FindUnavailableNames(Calculator.DetailAttributes, DetailsCaseColumns);
+
+                if (Calculator.ListAttributes.Length - unavailableListNames.Count > 4)
                 {
                     ValidationErrorMessages.Add("List attributes should be no more than 4 columns.");
                 }
+
+                AddUnavailableNamesMessage("List", unavailableListNames);
+                AddUnavailableNamesMessage("Detail", unavailableDetailNames);
 
                 if (!results.IsValid)
                 {
@@ -365,10 +387,10 @@
                     throw new ArgumentNullException("Calculator");
                 }
 
-                // The UI selection and the calculator's names are set from the same array, so both
-                // keep the order in which the columns were picked.
-                ListCaseColumns = columns.ToList();
-                Calculator.ListAttributes = columns?.Select(x => x.ColumnName ?? "")?.ToArray() ?? Array.Empty<string>();
+                // The calculator's names are read from the UI selection, so both keep the order in
+                // which the columns were picked; a null array means the selection was cleared.
+                ListCaseColumns = columns?.ToList() ?? new List<SuperColumn>();
+                Calculator.ListAttributes = GetColumnNames(ListCaseColumns);
             }
             catch (Exception ex)
             {
@@ -385,27 +407,33 @@
                     throw new ArgumentNullException("Calculator");
                 }
 
-                DetailsCaseColumns = columns.ToList();
-                Calculator.DetailAttributes = columns?.Select(x => x.ColumnName ?? "")?.ToArray() ?? Array.Empty<string>();
-            }
-            catch (Exception ex)
-            {
-                RaiseException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Matches by exact, case-sensitive ColumnName and takes the first valid column with that
-        /// name; a name that appears twice in the input adds the same column twice.
-        /// </summary>
-        private string[] SetInitListCaseColumnNames(string[] caseColumnNames, List<SuperColumn> validCaseColumns)
+                DetailsCaseColumns = columns?.ToList() ?? new List<SuperColumn>();
+                Calculator.DetailAttributes = GetColumnNames(DetailsCaseColumns);
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison. A null ColumnName equals an empty name, because
+        /// GetColumnNames stores it that way.
+        /// </summary>
+        private static bool HasColumnName(SuperColumn column, string name) => (column.ColumnName ?? "") == (name ?? "");
+
+        /// <summary>
+        /// Takes the first valid column for each name and skips names without one; a name that
+        /// appears twice in the input adds the same column twice.
+        /// </summary>
+        private List<SuperColumn> ResolveCaseColumns(string[] caseColumnNames, List<SuperColumn> validCaseColumns)
         {
             var selectedCaseColumns = new List<SuperColumn>();
             if (caseColumnNames != null && validCaseColumns != null)
             {
                 foreach (var name in caseColumnNames)
                 {
-                    var column = validCaseColumns.FirstOrDefault(x => x.ColumnName == name);
+                    var column = validCaseColumns.FirstOrDefault(x => HasColumnName(x, name));
                     if (column != null)
                     {
                         selectedCaseColumns.Add(column);
@@ -413,33 +441,27 @@
                 }
             }
 
-            ListCaseColumns = selectedCaseColumns;
-
-            return caseColumnNames ?? Array.Empty<string>();
-        }
-
-        /// <summary>
-        /// Same matching as SetInitListCaseColumnNames, but the result fills DetailsCaseColumns
-        /// instead.
-        /// </summary>
-        private string[] SetInitDetailsCaseColumnNames(string[] caseColumnNames, List<SuperColumn> validCaseColumns)
-        {
-            var selectedCaseColumns = new List<SuperColumn>();
-            if (caseColumnNames != null && validCaseColumns != null)
-            {
-                foreach (var name in caseColumnNames)
-                {
-                    var column = validCaseColumns.FirstOrDefault(x => x.ColumnName == name);
-                    if (column != null)
-                    {
-                        selectedCaseColumns.Add(column);
-                    }
-                }
-            }
-
-            DetailsCaseColumns = selectedCaseColumns;
-
-            return caseColumnNames ?? Array.Empty<string>();
+            return selectedCaseColumns;
+        }
+
+        /// <summary>
+        /// Names held by the calculator that have no column in the selection. Repeated names are
+        /// returned repeatedly, so the count can be compared with the length of the input.
+        /// </summary>
+        private List<string> FindUnavailableNames(string[] caseColumnNames, List<SuperColumn> selectedCaseColumns)
+        {
+            return (caseColumnNames ?? Array.Empty<string>())
+                .Where(name => !selectedCaseColumns.Any(x => HasColumnName(x, name)))
+                .ToList();
+        }
+
+        private void AddUnavailableNamesMessage(string attributeKind, List<string> names)
+        {
+            if (names.Any())
+            {
+                var quotedNames = string.Join(", ", names.Distinct().Select(name => $"'{name}'"));
+                ValidationErrorMessages.Add($"{attributeKind} attributes no longer available in the case view: {quotedNames}. Change the {attributeKind.ToLowerInvariant()} attribute selection to remove them.");
+            }
         }
 
         private async Task OpenMessageTemplateDialog()
